When the Text (*.txt) entry is picked in the save dialog, the exported file is identical to the CSV export: quoted, comma-separated fields that only happen to end in .txt. There is no way to get a plain tab-delimited text file, which is what most people expect from a "Text" export and what spreadsheets and other tools read directly. The Text entry should produce tab-separated names and values without enclosing quotes, and each row should still be one line. CSV and Excel output stay exactly as they are today.

Today the save dialog offers three filters, and CmdExport_Click uses the last chosen FilterIndex to pick a writer. Index 3 goes to OutputExcel. Indexes 1 and 2 both call ExportToCSVFile(QuerySQL, ref msFileLocation). The comment there admits that a .txt file "gets the same quoted comma-separated content". The Text entry is therefore a CSV export under another extension. It is a choice in the dialog that changes nothing except the file name.

ExportToCSVFile writes the header as a quote, then ColumnNames(dtSchemaTable, "\",\""), then a closing quote. Each row starts with a quote, doubles any embedded quotes, puts "\",\"" between fields and ends with a quote. ColumnNames already takes its delimiter as a parameter, so the header side can produce another separator without any change. The row loop hard-codes both the quoting and the comma.

I give ExportToCSVFile a bool tabDelimited parameter. CmdExport_Click passes CommonDialog1Save.FilterIndex == 2, so the choice rests on the same index the method already uses to choose a writer. I considered adding a fourth dialog entry and leaving Text alone. That would keep a Text entry that does nothing, and the filter index numbering matters: OutputExcel switches on index 3 for Excel 8.0, so shifting Excel to 4 would quietly change it to the Excel 4.0 connection string. Reusing index 2 leaves the Excel path and its numbering alone. Deciding from the file extension would also catch hand-typed paths. But the current code deliberately lets the dialog's filter decide, and the comment says a typed path keeps index 1 and is written as CSV whatever its extension. I keep that rule and restate it for .txt in the CmdExport_Click comment.

The parameter has no default value. ExportToCSVFile is private and its only call is in CmdExport_Click, so every call states which format it wants. The public surface of the form, IsQuery and QuerySQL, does not change. Main.cs constructs the form as before, and frmView.cs constructs it and sets those properties exactly as before.

In tab mode the header is just ColumnNames(dtSchemaTable, "\t"), with no outer quotes. Each row joins the field strings with "\t" and writes the line without quotes. I keep the tab branch as a separate block at the top of the while loop that ends in continue. The existing CSV loop then stays character for character, which makes it easy to confirm that CSV output does not change.

Without quotes, a value containing a tab or a line break would create an extra column or split the row. A small TabField helper next to ColumnNames replaces "\t", "\r" and "\n" each with one space. A value ending in "\r\n" therefore picks up two spaces. I accept that rather than guessing at collapsing them. Embedded double quotes are left as they are in tab mode, because no enclosing quotes need protecting. Column names go through ColumnNames unfiltered. A column name holding a tab is far less likely than such a value, and filtering names would mean changing ColumnNames, which the CSV header shares.

Here is an example. Take a query returning columns Zip and City with the row 12345 / Springfield, saved with the Text filter. Currently the file reads "Zip","City" on the first line and "12345","Springfield" on the second. With the new code the lines are Zip, a tab, City, and then 12345, a tab, Springfield. A City value of He said "hi" is written as "He said ""hi""" by the CSV path. In tab mode it stays He said "hi". A value such as North\tSide becomes North Side. A DBNull field still becomes an empty string through ToString, so it shows up as two adjacent tabs, or as a trailing tab in the last column.

Several comments become false and need fixing. The file header says index 1 or 2 streams a quoted CSV file. The CmdFile_Click comment lists the filters. The CmdExport_Click comment describes .txt as comma-separated. The ExportToCSVFile summary says every field is quoted. I also rename the dialog entry to "Text Tab delimited (*.txt)" so the user sees what the option does. The filter string keeps the same order and extensions, so the indexes do not move. The method name stays ExportToCSVFile, since the CSV path is still its default purpose and renaming it would not help anyone.

Nothing else moves. Both branches still create the StreamWriter with false and Encoding.Default, still close it at the end, and still leave the shared connection alone. The step flow, including ChangeStep(4) after the writer returns, is untouched.

A test should export a small known result with FilterIndex 2 and check three things: no double quote appears in the output, the header is the names joined by tabs, and a value containing a tab or newline comes out on one line with spaces. A second case with FilterIndex 1 should check that the output is byte-identical to today's quoted CSV, including doubled embedded quotes. A third case should confirm that a hand-typed .txt path, with the dialog never opened, still produces comma-separated output.

@@ -3,9 +3,9 @@
  * an output file, then write the query's rows to that file. Load fills the combo box from the
  * querys table unless IsQuery is set, and the combo box, text box and save dialog events move the
  * highlighted step through ChangeStep. On Export, the filter index last chosen in the save dialog
- * picks the writer. Index 1 or 2 streams a quoted CSV file; higher indexes fill a DataTable and
- * insert it into a new table over OLE DB. Both read through the shared
- * Program.PZCDatabaseConnection, which this form never opens or closes.
+ * picks the writer. Index 1 streams a quoted CSV file and index 2 a tab-delimited text file;
+ * higher indexes fill a DataTable and insert it into a new table over OLE DB. All writers read
+ * through the shared Program.PZCDatabaseConnection, which this form never opens or closes.
  */
 using System;
 using System.Data;
@@ -156,9 +156,10 @@
         private void CmdFile_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             CommonDialog1Save.DefaultExt = "csv";
-            // FilterIndex is 1-based, so CSV, Text and Excel are indexes 1, 2 and 3.
-            // CmdExport_Click later reads this index to choose a writer.
-            CommonDialog1Save.Filter = "CSV Comma delimited (*.csv)|*.csv|Text (*.txt)|*.txt|Excel (*.xls)|*.xls";
+            // FilterIndex is 1-based, so CSV, tab-delimited Text and Excel are indexes 1, 2 and 3.
+            // CmdExport_Click later reads this index to choose a writer and, for 1 and 2, the
+            // delimiter.
+            CommonDialog1Save.Filter = "CSV Comma delimited (*.csv)|*.csv|Text Tab delimited (*.txt)|*.txt|Excel (*.xls)|*.xls";
             // Resets to CSV every time the dialog opens, so only the choice made in the latest
             // dialog counts.
             CommonDialog1Save.FilterIndex = 1;
@@ -221,9 +222,9 @@
                     lblProssing.Text = "Processing...";
                     lblProssing.Visible = true;
 
-                    // Text (index 2) also comes here, so a .txt file gets the same quoted
-                    // comma-separated content.
-                    ExportToCSVFile(QuerySQL, ref msFileLocation);
+                    // Text (index 2) also comes here but is written tab-delimited without quotes.
+                    // A .txt path typed by hand keeps index 1 and is still written as CSV.
+                    ExportToCSVFile(QuerySQL, ref msFileLocation, CommonDialog1Save.FilterIndex == 2);
 
                     ChangeStep(4);
                 }
@@ -255,6 +256,16 @@
                 }
             }
             return strColumnNames;
+        }
+
+        /// <summary>
+        /// Makes one value safe for a tab-delimited line. Tabs and line breaks inside the value
+        /// would start a new field or a new row, so each becomes a single space. Quotes are left
+        /// as they are because the tab format writes no enclosing quotes.
+        /// </summary>
+        private string TabField(string value)
+        {
+            return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -408,10 +419,11 @@
         }
 
         /// <summary>
-        /// Streams rows from the reader into the file, replacing any existing content. Every header
-        /// name and field is wrapped in double quotes.
-        /// </summary>
-        private void ExportToCSVFile(string query, ref string file)
+        /// Streams rows from the reader into the file, replacing any existing content. Normally
+        /// every header name and field is wrapped in double quotes and separated by commas. With
+        /// tabDelimited set, names and fields are separated by tabs and written without quotes.
+        /// </summary>
+        private void ExportToCSVFile(string query, ref string file, bool tabDelimited)
         {
             using var cmd = new SqlCeCommand(query, Program.PZCDatabaseConnection);
             using var dr = cmd.ExecuteReader();
@@ -420,10 +432,33 @@
             // false overwrites rather than appends. Encoding.Default is the platform's default
             // text encoding.
             StreamWriter objSW = new StreamWriter(file, false, System.Text.Encoding.Default);
-            objSW.WriteLine("\"" + ColumnNames(dtSchemaTable, "\",\"") + "\"");
+            if (tabDelimited)
+            {
+                objSW.WriteLine(ColumnNames(dtSchemaTable, "\t"));
+            }
+            else
+            {
+                objSW.WriteLine("\"" + ColumnNames(dtSchemaTable, "\",\"") + "\"");
+            }
 
             while (dr.Read())
             {
+                if (tabDelimited)
+                {
+                    string tabLine = "";
+                    for (int intCol = 0; intCol < dr.FieldCount; intCol++)
+                    {
+                        // A DBNull field becomes an empty field between two tabs.
+                        tabLine += TabField(dr[intCol].ToString());
+                        if (intCol < dr.FieldCount - 1)
+                        {
+                            tabLine += "\t";
+                        }
+                    }
+                    objSW.WriteLine(tabLine);
+                    continue;
+                }
+
                 string line = "\"";
                 for (int intCol = 0; intCol < dr.FieldCount; intCol++)
                 {
